The mammoth stash check only proves that one plain stack of Wood keeps its count through a save. A rider could lose an upgraded tool's quality, wear or place in the stash without the check failing. It should also cover worn, upgraded gear in a chosen slot, and its log line should say so.

The stash step puts 17 Wood in at quality 1, saves the container, loads the bytes into a fresh inventory and asks only whether the Wood count is 17. That total says nothing about what makes one item differ from another of its kind. Wood at quality 1 is also the plainest thing to store, so a save that flattened every item to a default would still look right.

I want a second item whose state differs from a fresh one in every way worth checking. A flint axe suits this: I add it at quality 2, set its durability to 25 and move it to slot 4,2, the last one in a 5 by 3 stash. The move matters because a load that ignored positions would probably place items by the same rule as the first add, so comparing the axe with its automatic slot could pass by accident. I set the fields on the stored item before the existing Save call, so the real save path carries them. Asking for more Wood, or a second plain material, would only repeat the count check.

Suppose the loaded axe came back at quality 1 in slot 0,0. Today no such item goes in, the Wood count is still 17 and the step passes. With the axe in place, the quality comparison sees 1 where it needs 2 and the step fails, naming the quality. If quality held but the slot did not, the slot check fails instead, and a durability other than 25 fails on its own message. When everything holds, the step passes and the log line mentions the axe as well as the Wood.

The axe goes in beside the Wood, and 17 Wood should fit in one stack, so slot 4,2 ought to be free in a freshly spawned mammoth's stash. The Wood count is by name, so the axe leaves it at 17. I look the axe up by its drop prefab name on both sides, with a check that it is there before reading its fields, so a lost item gives a clear message rather than a null reference. The opening comment mentions only the Wood, so it needs to take in the axe too.

@@ -3,8 +3,8 @@
  * the player. Each row must resolve to a tameable creature whose saddle item and black forge
  * recipe match the row. The tiger's pace ratios must favour speed over stamina and the mammoth's
  * the reverse, and among non-companion rows a stash must exist exactly where ExtraStash is set. It
- * then spawns a mammoth, tames and saddles it, and stores 17 Wood in its stash to see the stack
- * written to the creature's ZDO and read back. The mammoth is carried between steps in tame2, so
+ * then spawns a mammoth, tames and saddles it, and stores 17 Wood and a worn axe in its stash to see
+ * both written to the creature's ZDO and read back. The mammoth is carried between steps in tame2, so
  * the spawn, stash and cleanup steps depend on running in that order.
  */
 using System;
@@ -119,6 +119,13 @@
         GameObject wood = ObjectDB.instance.GetItemPrefab("Wood");
         E(wood != null, "no Wood");
         E(inv.AddItem("Wood", 17, 1, 0, 0L, "", false, false) != null, "item did not go in");
+        // A worn quality 2 axe goes in too, moved to the last slot so that a load which ignored
+        // positions could not put it there by chance.
+        E(inv.AddItem("AxeFlint", 1, 2, 0, 0L, "", false, false) != null, "axe did not go in");
+        ItemDrop.ItemData axe = inv.GetAllItems().FirstOrDefault(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "AxeFlint");
+        E(axe != null, "no axe in the stash");
+        axe.m_durability = 25f;
+        axe.m_gridPos = new Vector2i(4, 2);
         // Save writes the container's items, which are then read straight from the creature's ZDO
         // under s_items rather than from the live container.
         stash.Save();
@@ -133,7 +140,12 @@
         // Counts by the shared name taken from the Wood prefab's item data, so it does not depend
         // on the display string.
         E(back.CountItems(wood.GetComponent<ItemDrop>().m_itemData.m_shared.m_name, -1, true) == 17, "17 Wood did not come back from the save");
-        Log("  stash: 17 Wood saved in " + saved.Length + " bytes and read back");
+        ItemDrop.ItemData axeBack = back.GetAllItems().FirstOrDefault(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "AxeFlint");
+        E(axeBack != null, "the axe did not come back from the save");
+        E(axeBack.m_quality == 2, "the axe came back at quality " + axeBack.m_quality);
+        E(Mathf.Approximately(axeBack.m_durability, 25f), "the axe came back with durability " + axeBack.m_durability);
+        E(axeBack.m_gridPos.x == 4 && axeBack.m_gridPos.y == 2, "the axe came back in another slot");
+        Log("  stash: 17 Wood and a worn axe saved in " + saved.Length + " bytes and read back");
       }, 0.5f);
 
       yield return Step("tamemounts: cleanup", () => {
